The Weather strings are loaded once, for whatever language is set at the moment the first localized text is read, and are then kept for the rest of the process. If the user changes the language while the app is running, every label, menu text and message keeps showing the old language until the app restarts. The strings should follow the language setting when it changes. Screens that copied a text into a control once need a way to learn that the language has changed so they can refresh. Callers should also be able to force a reload on demand.

Today the class keeps one private static `_Instance`. The `Instance` getter creates it on the first read and returns that object forever after. The private constructor sets `resourceProject` to "Weather" and calls `LoadResources(ExpressSettings.Language)`. That is the only place the language is ever read. The comments say as much: the field comment notes the instance is never cleared and lives for the rest of the process, and the getter comment warns that later changes to `ExpressSettings.Language` are ignored. So this is a deliberate simplification, not an oversight in one line, but it leaves a real gap. A language picked at runtime only takes effect after a restart.

An example makes it concrete. Say the setting holds an English value when the ski report first draws `BaseDepth`. `GetString("S1")` answers from the English resources. Later the setting becomes a German value and the report repaints. `Instance` still returns the English object, so `BaseDepth` again yields the English text for S1. The same goes for `ErrorMsg1` through `ErrorMsg6` in the new-location form and for every other property.

There is a second half to the problem. Some screens do not read a property every time they draw. The main form assigns `Strings.EditLocation` and `Strings.DeleteLocation` to its menu items once, and the city-mismatch form sets its caption from `Strings.CityNotFound`. Reloading the resources alone would not change those captions. Those screens need a signal that the language has switched so they can assign their texts again.

My plan is for each instance to remember which language it was built for. Then the shared accessor checks that remembered value against `ExpressSettings.Language` on every read and builds a fresh instance when they differ. I create a new `Strings` rather than calling `LoadResources` again on the old one, for two reasons. First, I do not know whether `LoadResources` in the base class clears what was loaded before or merges into it, and going through the constructor avoids relying on either behaviour. Second, it keeps `resourceProject` set before loading, exactly as the first load does.

I don't know the type of `ExpressSettings.Language`; it is probably a string or an enum. So I store the remembered value in an `object` field and compare with `object.Equals`. That compares boxed enums and strings by value, which is what I want. If the setting turned out to be a reference type without value equality that returns a new object on each read, every property read would rebuild the instance. That still has to be checked against the settings class before relying on this. Reading the setting on every access should be cheap if it is a simple stored value, which is probably the case.

The order inside the constructor matters. I record `_LoadedLanguage` before calling `LoadResources`, and both read the setting. Suppose the setting changes between the two reads. Then the remembered value is the older one, and the next access sees a mismatch and rebuilds, which heals itself. Recording it after the load could pair old resources with the new language's value and leave them stale for good.

For notification I add a static `LanguageChanged` event of type `EventHandler`, which needs a `using System;` import. I raise it with a null sender and `EventArgs.Empty`, because no instance is meaningful to a subscriber. Apart from `Reload`, it fires only when an existing instance is replaced for a different language, not on the very first creation. The first load is not a change, and firing then would make forms refresh in the middle of their initial setup.

Creating and swapping the instance now happens in a private helper, `Acquire`, and in `Reload`, both under a lock on a private `_SyncRoot`. Before, a race on first creation could at worst build two identical instances. With swapping, two threads could each see the mismatch and each raise the event. The lock makes exactly one of them perform the swap and report it. The event itself is raised after the lock is released, so a handler that reads properties, which is the normal thing for it to do, never runs while holding the lock. When a handler reads a property, the new instance already matches the setting, so there is no recursion. If the setting changed yet again inside a handler, the next read would simply rebuild once more and raise another event. That is correct.

The event is raised on whichever thread happened to read a property first after the switch. For the forms this is almost always the UI thread, because they read strings while painting or laying out. A subscriber on another thread would still need to marshal to the UI itself. I state this in the event's summary so nobody assumes otherwise.

Waiting for the next property read is sometimes too late. A settings screen that has just saved a new language wants every open form to refresh at once, not at the next repaint. For that I add `ApplyLanguage`, which runs the same check immediately, raises the event if it swapped, and returns whether it did. I also add `Reload`, which always rebuilds for the current setting and always raises the event. That is useful when the resource files themselves may have been replaced. Both are public because the settings code has to call them by name.

Several comments become false and must be mended. The file header says all later reads reuse the instance. The field comment says it is never cleared. The getter comment says the first language is reported forever. The constructor comment says that is the only point where the language enters the class. The note in `NewSnow` says the language must be set before any property is touched. That last one is now only half true: if the language is not set in time, a wrong first load corrects itself on the next read once the setting is right. I rewrite each of these to describe the new behaviour. The comments about keys in `BaseDepth`, `CrossCountry`, `ItemRadar` and `CityNotFound` stay accurate and stay as they are.

Nothing a caller relies on changes shape. Every property keeps its name, its static string type and its key. While the language is unchanged, the same instance is returned, the resources are loaded exactly once as before, and each property returns the same text it returns today. The code that draws `Data.Strings.BaseDepth`, formats `Strings.HighTempFormat` with a temperature and unit, or shows `Strings.ConfirmDelete` in a message box compiles and behaves identically. The only difference shows up after the setting actually changes.

Back to the example with the new code. The first read of `BaseDepth` under English builds an instance that remembers the English value, returns English S1, and raises no event. After the setting becomes German, the next read of any property, or a call to `ApplyLanguage`, finds the remembered English value unequal to the German one. It builds a German instance, raises `LanguageChanged` once, and from then on `BaseDepth` yields German S1. If `ApplyLanguage` runs again without a further change, it returns false and raises nothing.

A test should pin down several things. Repeated reads with an unchanged setting must load resources only once and must never raise the event. A changed setting must produce the new language's text on the next read and raise the event exactly once. `ApplyLanguage` must return true only on an actual switch. `Reload` must raise the event every time. A handler that reads properties inside `LanguageChanged` must already receive the new language's text.

@@ -2,12 +2,15 @@
  * Exposes localized text for the Weather project as static string properties, each of which looks
  * up one fixed resource key through a single lazily created instance. The first property read
  * builds that instance, whose private constructor names the resource project and loads resources
- * for the language in ExpressSettings.Language, and all later reads reuse it. Lookup itself is
- * done by GetString, inherited from BaseStrings, so every property here is a thin key-to-string
- * mapping with no caching of its own.
+ * for the language in ExpressSettings.Language. Later reads reuse it for as long as that setting
+ * is unchanged; once the setting names a different language, the next read (or ApplyLanguage)
+ * builds a fresh instance for it and raises LanguageChanged, and Reload forces the same rebuild
+ * on demand. Lookup itself is done by GetString, inherited from BaseStrings, so every property
+ * here is a thin key-to-string mapping with no caching of its own.
  */
 namespace Weather.Data
 {
+	using System;
 	using PEXShared.Data;
 
 	/// <summary>
@@ -17,10 +20,31 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Holds the one instance; it is private, assigned only by the Instance getter and never
-		/// cleared in this class, so once set it lives for the rest of the process.
+		/// Holds the current instance; it is private, assigned only by Acquire and Reload, and it
+		/// is replaced whenever the language it was built for no longer matches
+		/// ExpressSettings.Language.
 		/// </summary>
 		static Strings _Instance;
+
+		/// <summary>
+		/// Guards creation and replacement of _Instance, so that when the language changes only
+		/// one reader builds the new instance and only one LanguageChanged is raised for it.
+		/// </summary>
+		static readonly object _SyncRoot = new object();
+
+		/// <summary>
+		/// The value of ExpressSettings.Language this instance loaded its resources for. It is kept
+		/// as an object so it can be compared with the setting whatever type the setting has.
+		/// </summary>
+		object _LoadedLanguage;
+
+		/// <summary>
+		/// Occurs after the strings have been reloaded, either because ExpressSettings.Language
+		/// changed or because Reload was called, so that forms and controls which copied a string
+		/// into a control once can read it again. It is not raised for the very first load, and it
+		/// is raised on whichever thread noticed the change, with a null sender.
+		/// </summary>
+		public static event EventHandler LanguageChanged;
 
 		/// <summary>
 		/// Gets the instance of this class.
@@ -28,35 +52,125 @@
 		/// <value>The instance.</value>
 		static Strings Instance
 		{
-			// Creates the instance on first read and returns the same object afterwards, so the
-			// constructor, and with it the resource load, runs once; the language in effect at
-			// that moment is the one every property reports from then on, even if
-			// ExpressSettings.Language later changes.
-			get
+			// Creates the instance on first read and returns the same object afterwards while the
+			// language it loaded is still the one in ExpressSettings.Language. When the setting has
+			// changed, Acquire builds a new instance for the new language, so the constructor and
+			// the resource load run once per language switch rather than once per process, and
+			// LanguageChanged is raised here after the lock has been released.
+			get
+			{
+				bool switched;
+				Strings instance = Acquire(out switched);
+
+				if (switched)
+				{
+					OnLanguageChanged();
+				}
+
+				return instance;
+			}
+		}
+		#endregion
+
+		#region Constructor - Destructor
+		/// <summary>
+		/// Prevents a default instance of the <see cref="Strings"/> class from being created.
+		/// </summary>
+		Strings()
+		{
+			// Assigned before LoadResources is called, so anything the loading step reads from
+			// resourceProject already sees "Weather" rather than its default.
+			resourceProject = "Weather";
+
+			// The language setting is read here, once per instance, and remembered before the
+			// resources are loaded; the Instance getter compares the remembered value with the
+			// setting to decide whether this instance is still the right one. Remembering it first
+			// means a setting that changes during the load is seen as a mismatch on the next read.
+			_LoadedLanguage = ExpressSettings.Language;
+			LoadResources(ExpressSettings.Language);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Determines whether this instance was loaded for the given language.
+		/// </summary>
+		/// <param name="language">The language to compare with the one loaded.</param>
+		/// <returns>true if the resources were loaded for that language; otherwise false.</returns>
+		bool IsLoadedFor(object language)
+		{
+			return object.Equals(_LoadedLanguage, language);
+		}
+
+		/// <summary>
+		/// Returns the instance for the current ExpressSettings.Language, building a new one when
+		/// none exists yet or when the existing one was loaded for another language.
+		/// </summary>
+		/// <param name="switched">Set to true when an existing instance was replaced because the
+		/// language changed; false on first creation and when the instance is reused.</param>
+		/// <returns>The instance matching the current language.</returns>
+		static Strings Acquire(out bool switched)
+		{
+			switched = false;
+
+			lock (_SyncRoot)
 			{
 				if (_Instance == null)
 				{
 					_Instance = new Strings();
 				}
+				else if (!_Instance.IsLoadedFor(ExpressSettings.Language))
+				{
+					_Instance = new Strings();
+					switched = true;
+				}
 
 				return _Instance;
 			}
 		}
-		#endregion
-
-		#region Constructor - Destructor
-		/// <summary>
-		/// Prevents a default instance of the <see cref="Strings"/> class from being created.
-		/// </summary>
-		Strings()
-		{
-			// Assigned before LoadResources is called, so anything the loading step reads from
-			// resourceProject already sees "Weather" rather than its default.
-			resourceProject = "Weather";
-
-			// The language setting is read only here, once per instance, which is the only point
-			// where the language enters this class.
-			LoadResources(ExpressSettings.Language);
+
+		/// <summary>
+		/// Brings the strings in line with ExpressSettings.Language straight away instead of
+		/// waiting for the next property read, raising LanguageChanged if they had to be reloaded.
+		/// </summary>
+		/// <returns>true if the strings were reloaded for a different language; otherwise false.</returns>
+		public static bool ApplyLanguage()
+		{
+			bool switched;
+			Acquire(out switched);
+
+			if (switched)
+			{
+				OnLanguageChanged();
+			}
+
+			return switched;
+		}
+
+		/// <summary>
+		/// Discards the loaded strings, loads them again for the current ExpressSettings.Language
+		/// and raises LanguageChanged, whether or not the language differs from before.
+		/// </summary>
+		public static void Reload()
+		{
+			lock (_SyncRoot)
+			{
+				_Instance = new Strings();
+			}
+
+			OnLanguageChanged();
+		}
+
+		/// <summary>
+		/// Raises the LanguageChanged event; always called outside the lock.
+		/// </summary>
+		static void OnLanguageChanged()
+		{
+			EventHandler handler = LanguageChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -313,8 +427,10 @@
 			get
 			{
 				// Because every access goes through Instance, whichever property is read first
-				// anywhere triggers the resource load, so the language must already be set in
-				// ExpressSettings before any of these properties is touched.
+				// anywhere triggers the resource load, and every later read checks the language
+				// again; a language set in ExpressSettings after the first read takes effect on the
+				// next read, and text already copied into controls is refreshed only by handlers of
+				// LanguageChanged.
 				return Instance.GetString("S33");
 			}
 		}
